Adding, updating or deleting a constraint can leave things half-finished. When the commit fails, the named transaction is never rolled back, so it probably stays open for whatever runs next on the connection. When the rollback itself throws, the exception escapes Add, Update or Delete instead of coming back as a Result, and the original failure is lost. These methods should always close their transaction. A commit failure should lead to a rollback. A failing rollback should be reported as an error result under the method's existing error code. The three operations should behave the same way.

Add, Update and Delete follow the same sequence. Each begins a named transaction ("A_1072_5", "U_1072_5", "D_1072_5") and runs the matching Internal method inside a try. It commits when that method succeeds and rolls back when it fails. If anything inside the try throws, it rolls back and appends an error result (2031, 2032 or 2033) that carries the exception. A Result goes back to the caller, and callers such as the metadata example and the column/constraint link code rely on getting a Result rather than an exception.

The sequence has two holes, and both are in how the transaction ends.

The first is the commit branch. When the Internal method succeeds, the method assigns CommitTransaction's result and stops. If that result is a failure, nothing else happens. The comment admits that a failed commit is what the caller sees, but the transaction is still pending. With named transactions like these, an unfinished one probably stays on the connection and affects the next operation on it. A failed commit needs a rollback so the unit of work is actually closed.

The second is rollback exceptions. The else branch calls RollBackTransaction inside the try. If that rollback throws, control jumps to the catch, which calls RollBackTransaction a second time. If that throws as well, the exception leaves the method. The same happens when the Internal method throws and the rollback in the catch fails. In both cases the caller gets an exception instead of a Result, and the first failure, whether the Internal method's error result or its exception, is gone.

Take Delete as an example. Suppose DeleteInternal returns a failure D and RollBackTransaction throws X every time. Today the else branch throws X, the catch runs a second rollback, and that throws X again out of Delete. The caller never sees D. With the new lines, the failed operation leads to one rollback attempt. X becomes new Result(2033, ResultSeverity.Error, X) and is appended to D, and Delete returns that combined result.

Now take Add with a failing commit. Suppose AddInternal succeeds and CommitTransaction returns a failure F. Today Add returns F and the transaction stays open. With the new lines, Add still starts from F and then appends the result of rolling back "A_1072_5". If the rollback succeeds, the combined result probably still reads as F. If the rollback also fails, both outcomes are reported. Either way the transaction is no longer left pending.

The code itself suggests one approach: write these fixes three times, once per method. That would add the same commit check and the same guarded rollback in six places, and the three copies already show how easily they drift. Add has comments that Update and Delete lack. I prefer two private helpers that every method uses.

The first helper, FinishTransaction, takes the transaction name, the operation's result and the method's error code. On success it commits, and if the commit fails it appends a rollback. On failure it keeps the operation result and appends a rollback. This is the existing if/else, plus the rollback after a failed commit. The second helper, RollBackTransactionSafely, wraps RollBackTransaction in a try and turns any exception into a Result with the error code passed in. The catch blocks in all three methods use this second helper too, so an exception inside the catch can no longer escape.

I am not moving the whole method body into a single helper that takes a delegate. BeginTransaction stays outside the try as it is now, and the "if the transaction cannot begin, nothing is added" contract stays the same. An exception from BeginTransaction still propagates as it does today. Each method keeps its explicit call to its Internal method and its own catch. A reader can still see which transaction and which error code belong to which operation, and the change stays limited to how the transaction ends.

For the error code of a failing rollback I reuse the method's existing code (2031, 2032 or 2033) instead of inventing a new one. Those codes probably already map to localized messages about the operation failing with an exception. A code with no message behind it would be worse than reusing one that fits. Severity and the exception-carrying constructor are the same as in the existing catch blocks.

The catch path also changes slightly. If CommitTransaction throws inside FinishTransaction, the exception reaches the method's catch. There oResult still holds the Internal method's success, because the assignment from FinishTransaction never completed. The catch then appends a guarded rollback and the error for the exception. That matches today's behaviour for a throwing commit, except that the rollback can no longer escape. If the Internal method throws and the rollback also throws, the caller now gets two error results with the same code: one for the rollback exception and one for the original exception. That ordering follows the existing comment that the rollback runs first and the exception is reported next.

Several comments have to change with this. The comments explaining the commit and rollback branches move into FinishTransaction and are reworded to say "the operation" instead of AddInternal. The Add summary gains a sentence about the rollback after a failed commit and about rollback exceptions. The Update and Delete summaries still say "same pattern as Add", but they now say their error code also covers rollback exceptions. Otherwise they would be wrong about where 2032 and 2033 can appear. What happens on success is unchanged: a successful Internal method followed by a successful commit returns the commit result, exactly as before.

Tests should cover the following. When the commit fails, there is exactly one rollback call, and the result contains the commit failure. When the operation returns a failure and the rollback throws, the method returns a Result containing the operation's error and the method's code with error severity, and does not throw. When the operation throws and the rollback throws, the result contains two entries with the same code. Finally, the existing tests that call Add and Delete on a healthy constraint, and the check that a tableless constraint's Add reports 5952, must keep passing unchanged. The validation failure is an ordinary failed result, so it still goes through the rollback branch and keeps its code.

@@ -25,7 +25,9 @@
         
         /// <summary>
         /// Runs AddInternal inside its own transaction. If the transaction cannot begin, nothing is
-        /// added and the begin result is returned.
+        /// added and the begin result is returned. A failed commit is followed by a rollback so the
+        /// transaction is not left open, and an exception thrown by a rollback is reported as
+        /// error 2031 instead of escaping.
         /// </summary>
         public override Welririx.Core.Result Add()
         {
@@ -46,22 +48,11 @@
                     //===
                     // Finish the Transaction.
                     //===
-                    if (oResult.IsSuccess)
-                    {
-                        // The commit result replaces the success from AddInternal, so a failed
-                        // commit is what the caller sees.
-                        oResult = CommitTransaction("A_1072_5");
-                    }
-                    else
-                    {
-                        // Appending keeps the AddInternal failure and adds the rollback outcome to
-                        // it.
-                        oResult += RollBackTransaction("A_1072_5");
-                    }
+                    oResult = FinishTransaction("A_1072_5", oResult, 2031);
                 }
                 catch (System.Exception oException)
                 {
-                    oResult += RollBackTransaction("A_1072_5");
+                    oResult += RollBackTransactionSafely("A_1072_5", 2031);
                     // The rollback runs first, then the exception is reported as error 2031
                     // alongside any rollback result.
                     oResult += new Result(2031, ResultSeverity.Error, oException);
@@ -72,7 +63,8 @@
         }
 
         /// <summary>
-        /// Same pattern as Add, with its own transaction name and error 2032 for exceptions.
+        /// Same pattern as Add, with its own transaction name and error 2032 for exceptions,
+        /// including exceptions thrown by the rollback.
         /// </summary>
         public override Welririx.Core.Result Update()
         {
@@ -93,18 +85,11 @@
                     //===
                     // Finish the Transaction.
                     //===
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("U_1072_5");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("U_1072_5");
-                    }
+                    oResult = FinishTransaction("U_1072_5", oResult, 2032);
                 }
                 catch (System.Exception oException)
                 {
-                    oResult += RollBackTransaction("U_1072_5");
+                    oResult += RollBackTransactionSafely("U_1072_5", 2032);
                     oResult += new Result(2032, ResultSeverity.Error, oException);
                 }
             }
@@ -113,7 +98,8 @@
         }
 
         /// <summary>
-        /// Same pattern as Add, with its own transaction name and error 2033 for exceptions.
+        /// Same pattern as Add, with its own transaction name and error 2033 for exceptions,
+        /// including exceptions thrown by the rollback.
         /// </summary>
         public override Welririx.Core.Result Delete()
         {
@@ -134,18 +120,11 @@
                     //===
                     // Finish the Transaction.
                     //===
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction("D_1072_5");
-                    }
-                    else
-                    {
-                        oResult += RollBackTransaction("D_1072_5");
-                    }
+                    oResult = FinishTransaction("D_1072_5", oResult, 2033);
                 }
                 catch (System.Exception oException)
                 {
-                    oResult += RollBackTransaction("D_1072_5");
+                    oResult += RollBackTransactionSafely("D_1072_5", 2033);
                     oResult += new Result(2033, ResultSeverity.Error, oException);
                 }
             }
@@ -153,5 +132,53 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Commits the named transaction when the operation succeeded and rolls it back otherwise.
+        /// A commit that fails is followed by a rollback so the transaction is not left open.
+        /// </summary>
+        private Result FinishTransaction(string sTransactionName, Result oOperationResult, int iErrorCode)
+        {
+            Result oResult;
+
+            if (oOperationResult.IsSuccess)
+            {
+                // The commit result replaces the success from the operation, so a failed
+                // commit is what the caller sees.
+                oResult = CommitTransaction(sTransactionName);
+
+                if (!oResult.IsSuccess)
+                {
+                    // A failed commit leaves the transaction open; roll it back and append the
+                    // rollback outcome to the commit failure.
+                    oResult += RollBackTransactionSafely(sTransactionName, iErrorCode);
+                }
+            }
+            else
+            {
+                // Appending keeps the operation failure and adds the rollback outcome to it.
+                oResult = oOperationResult;
+                oResult += RollBackTransactionSafely(sTransactionName, iErrorCode);
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction. An exception thrown by the rollback is turned into an
+        /// error result with the caller's error code instead of escaping, so the failure that
+        /// triggered the rollback is still reported.
+        /// </summary>
+        private Result RollBackTransactionSafely(string sTransactionName, int iErrorCode)
+        {
+            try
+            {
+                return RollBackTransaction(sTransactionName);
+            }
+            catch (System.Exception oException)
+            {
+                return new Result(iErrorCode, ResultSeverity.Error, oException);
+            }
+        }
+
     }
 }
